An ActionSet category can only hand out its raw list of action sets, and that list is null until the first one is added. Code that wants to know how many action sets a category holds, or wants one of them by identifier, has to check for null and loop over the list itself. The category should answer both questions directly and give safe results when it is empty.

Today the category exposes its contents only through the `ActionSets` property, which returns the private `actionSets` ArrayList as it is. Its own comment says the list stays null until the first `AddActionSet` call. Any caller that wants a count or a specific descriptor therefore has to handle the null case and then scan an untyped ArrayList, casting each element. The registry probably already does this kind of matching on descriptors, comparing `id.Equals(descriptor.Identifier)` after a null check. That logic would be repeated wherever someone needs to look inside a single category.

I want two read-only queries on the category. The first is a count, which is zero for a category that has never had an action set added. The second is a lookup that returns the descriptor whose `Identifier` equals a given id, or null if there is none. I am leaving `ActionSets` exactly as it is, still returning null for an empty category. Callers may depend on that, and the comment documents it. The new members sit beside it and do not replace it. I also considered allocating the list eagerly in the constructor so that `ActionSets` is never null. That would change what the existing property returns, so I am not doing it.

For the lookup I follow the comparison style the registry probably uses. I call `id.Equals(desc.Identifier)` and skip null elements. The null check matters. `AddActionSet` calls `actionSets.Add(desc)` before it touches `desc.Category`, so passing null adds a null entry to the list and then throws. The list can therefore hold a null that the loop must step over. A null id returns null at once and never reaches `Equals`. `AddActionSet` does not reject duplicates, so the same descriptor or two descriptors with the same identifier can both be in the list. In that case the lookup returns the first match in insertion order, and the count includes every entry, duplicates too. Both results should be written into the doc comments so nobody expects de-duplication.

Here are some examples. For a freshly constructed category, `ActionSets` gives null today and still will, while the new count gives 0 and a lookup for any id gives null. Suppose I then add descriptors with identifiers "a" and "b". `ActionSets` holds both, the count is 2, the lookup for "b" returns the second descriptor, and the lookup for "c" returns null. If I add the "a" descriptor a second time, the count becomes 3 and the lookup for "a" still returns the first instance.

Tests should cover these cases. An empty category should give 0 and null, with no exception. The count should track additions, including duplicates. The lookup should find a descriptor by identifier, return null for an unknown id and for a null id, and return the earliest match when identifiers repeat. No other file has to change, because nothing existing is renamed or altered.

@@ -34,6 +34,18 @@
 				// Stays null until the first AddActionSet call, so callers get null rather than an
 				// empty list for a category with no action sets.
 				return actionSets;
+			}
+		}
+
+		/**
+		 * Gets the number of ActionSets in this ActionSet category.
+		 * Unlike ActionSets, this is 0 rather than null for a category
+		 * with no action sets. Duplicates are counted.
+		 * @product AM.GUI.SDK
+		 */		
+		public virtual int ActionSetCount {			
+			get {				
+				return actionSets == null ? 0 : actionSets.Count;
 			}
 		}
 
@@ -81,6 +93,29 @@
 			desc.Category = this.identifier;
 		}
 
+		/**
+		 * Finds an ActionSetDescriptor in this ActionSet category by
+		 * its identifier. If several descriptors share the identifier,
+		 * the one added first is returned.
+		 * 
+		 * @product AM.GUI.SDK
+		 * @param id Identifier of the ActionSetDescriptor to find
+		 * @return The matching ActionSetDescriptor, or null if none
+		 * matches or id is null
+		 */
+		public virtual IActionSetDescriptor FindActionSet(string id) {
+			if(actionSets == null || id == null) {
+				return null;
+			}
+			
+			foreach(IActionSetDescriptor desc in actionSets) {
+				if(desc != null && id.Equals(desc.Identifier)) {
+					return desc;
+				}
+			}
+			return null;
+		}
+
 		//=============================================
 		//  PRIVATE ATTRIBUTES
 		//=============================================
